The renumber dialog shows only how many registers and flags a range holds, not where that range would end. With absolute addressing the user only learns that a range runs past the highest register or flag after pressing OK and getting an error. The dialog should show the first and last address of each absolute range while the first address is edited, and flag a range that is too long before OK is pressed.

Today `OnLoad` sets `labelRegisterCount` and `labelFlagCount` once, to texts such as "10 registers" built from `NumberOfRegisters` and `NumberOfFlags`. Nothing touches them again. `OnCheckedChanged` only enables or disables the two up-down boxes. The end of each range is worked out only in `OnOK`, as `(int)numericRegister.Value + NumberOfRegisters - 1`, and it is compared with `Network.MaxReg` (or the flag equivalent). So the user chooses a first address blind and finds out afterwards that it does not fit.

I want the count labels to carry the resulting range and to follow the boxes. One helper takes a label, the count text, the count, the first address and the maximum. It always writes the count text and resets the colour to `SystemColors.ControlText`. When absolute addressing is checked and the count is above zero, it appends " ({0} to {1})" under a new string ID M005, so the suffix can be translated without touching M002 or M003. It also turns the label red when the last address is above the maximum, which is the same condition `OnOK` refuses. A single handler, `OnRangeChanged`, calls this helper for registers and flags. It is wired to both boxes' `ValueChanged` events in `InitializeComponent` and is also called from `OnCheckedChanged`, so switching between dynamic and absolute shows or hides the range.

I considered lowering each box's `Maximum` to `Network.MaxReg - NumberOfRegisters + 1` so an overlong range could not be entered. That would change which values can be typed and clash with the clamping `OnLoad` does against the plain maximum, so I leave validation in `OnOK` as it is and only make the problem visible earlier.

The two label assignments move out of `OnLoad`. The existing direct call to `OnCheckedChanged(sender, e)` at the end of `OnLoad` now also fills the labels once, so their text exists even when no `ValueChanged` or `CheckedChanged` fires afterwards. The comment above that call has to say so. `ValueChanged` also fires while `OnLoad` sets the boxes' values, before the radio buttons are set. That is harmless, because the helper only reads the current state and the final call rewrites the labels. A count of zero gets no range, because "100 to 99" would be nonsense, and `OnOK` never rejects it either.

For example, with 10 registers, absolute addressing and a first register of 100, the label reads "10 registers" now and will read "10 registers (100 to 109)" in the default colour. If the first register is moved so that first + 9 exceeds `Network.MaxReg`, the label turns red, and `OnOK` would reject that same value. In dynamic mode the label stays "10 registers" as today. A test should pin down the suffix appearing and disappearing with the radio buttons, and the red colour starting exactly at the first value whose last address passes the maximum. OK behaviour, the error messages and the returned fields stay as they are.

@@ -67,18 +67,38 @@
 			// shows as the nearest limit instead of throwing.
 			numericRegister.Value = Math.Max(0, Math.Min(FirstRegisterAddress, Network.MaxReg));
 			numericFlag.Value = Math.Max(0, Math.Min(FirstFlagAddress, Network.MaxFlag));
-			labelRegisterCount.Text = string.Format(getString("M002", "{0} registers"), NumberOfRegisters);
-			labelFlagCount.Text = string.Format(getString("M003", "{0} flags"), NumberOfFlags);
 			radioButtonAbsolute.Checked = bAbsoluteAddressing;
 			radioButtonDynamic.Checked = !bAbsoluteAddressing;
 			// Setting Checked raises no CheckedChanged when the state is already right, so the
-			// enable state is applied directly once here.
+			// enable state and the count labels are applied directly once here.
 			OnCheckedChanged(sender, e);
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
 			numericRegister.Enabled = numericFlag.Enabled = radioButtonAbsolute.Checked;
+			OnRangeChanged(sender, e);
+		}
+
+		private void OnRangeChanged(object sender, EventArgs e)
+		{
+			showRange(labelRegisterCount, getString("M002", "{0} registers"), NumberOfRegisters, (int)numericRegister.Value, Network.MaxReg);
+			showRange(labelFlagCount, getString("M003", "{0} flags"), NumberOfFlags, (int)numericFlag.Value, Network.MaxFlag);
+		}
+
+		private void showRange(Label label, string sCount, int nCount, int nFirst, int nMax)
+		{
+			label.Text = string.Format(sCount, nCount);
+			label.ForeColor = SystemColors.ControlText;
+			// The range is shown only for absolute addressing, where it starts at the box's value.
+			// It turns red while it ends above the highest address, which OK refuses.
+			if (radioButtonAbsolute.Checked && nCount > 0)
+			{
+				int nLast = nFirst + nCount - 1;
+				label.Text += string.Format(getString("M005", " ({0} to {1})"), nFirst, nLast);
+				if (nLast > nMax)
+					label.ForeColor = Color.Red;
+			}
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -124,6 +144,8 @@
 			this.buttonOK = new Button { Location = new Point(179, 140), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 4, Text = "OK" };
 			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(260, 140), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 5, Text = "Cancel" };
 			this.radioButtonAbsolute.CheckedChanged += new EventHandler(this.OnCheckedChanged);
+			this.numericRegister.ValueChanged += new EventHandler(this.OnRangeChanged);
+			this.numericFlag.ValueChanged += new EventHandler(this.OnRangeChanged);
 			this.buttonOK.Click += new EventHandler(this.OnOK);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
